When the consolidation cashflow recalculation hits an arithmetic overflow, it silently stops part-way. Peak loan, IRR and the other derived appraisal figures are left stale or half-updated, and nothing tells the caller. Callers need a way to know that the last recalculation did not complete.

Recalculate wraps the whole consolidation run in a try block. It handles exceptions in two different ways. A general exception is logged, breaks in debug, and asks the appraisal for another LTCF calculation through TriggerLTCFCalculation. An OverflowException goes to an empty catch block and is dropped. So an overflow in RecalculateYear, or in any of the later Calculate calls, ends the method quietly. Whatever figures were already written stay, everything after the failing step keeps the previous run's values, and the caller cannot tell this happened. cConsolidation simply calls LTCF.Recalculate() and carries on.

I want the outcome to be visible without changing how the overflow is handled today. I could log it the way the general catch does, or trigger another calculation. But an overflow is likely to repeat on every retry, so triggering recalculation could loop. Instead I expose a read-only flag, LastRecalculationOverflowed, on the LTCF. It is cleared at the very start of each Recalculate call, before the try. It is set only inside the OverflowException catch. The general-exception path, the early return when there are no loans, and the normal path all leave it false. The setter is private, so only this class decides its value.

The flag must not become part of the saved appraisal. The class already marks non-persistent members such as TopLevelCashflow with XmlIgnore and JsonIgnore, so the new property carries the same attributes. That keeps the stored XML and JSON formats exactly as they are.

Take two example runs. Suppose year 3's calculation overflows. Today PeakLoan keeps the old value, the method returns normally, and nothing records the failure. With the flag, the same run leaves PeakLoan as it was but LastRecalculationOverflowed reads true. If the next run succeeds, the flag goes back to false. A run with no loans returns early after Reset and reads false. A test should pin down both transitions, plus the fact that a general exception does not set the flag.

@@ -56,10 +56,18 @@
         }
 
         /// <summary>
+        /// True when the most recent call to <see cref="Recalculate"/> was abandoned because a figure overflowed,
+        /// meaning the derived appraisal figures may be incomplete or left from a previous run.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool LastRecalculationOverflowed { get; private set; }
+
+        /// <summary>
         /// Performs any calculations relevant to this Item LTCF. This is done after the whole appraisal LTCF is recalculated to allow the parent's calculations to be performed first where necessary.
         /// </summary>
         public override void Recalculate()
         {
+            LastRecalculationOverflowed = false;
             try
             {
                 var consolidation = this.Appraisal as cConsolidation;
@@ -134,6 +142,8 @@
             }
             catch (OverflowException)
             {
+                // The run stops part-way, so callers are told the figures are incomplete.
+                LastRecalculationOverflowed = true;
             }
             catch (Exception e)
             {
